The farm map that the maps scene builds is fixed in code. It always has the same two camera margins and the same five clickable colliders: the house, the mill's b_click, and three lands. Every collider is 2 by 2 units. A test or the example program that needs a farm with more lands, other buildings or a wider map cannot get one without touching this file.

Registering the scenes should accept an optional description of the farm: its margins and its clickable objects with name, optional parent, position and size. Leaving it out must keep building today's farm exactly.

Right now BuildMaps hard-codes everything it puts on the farm. The two margins, leftup and rightdown, get the literal positions (-20, 12, 0) and (20, -12, 0). The colliders come from five direct calls to the Collider helper. Four of them pass a null parent. The mill's call builds its own "1002_mill" object inline and passes its transform. The Collider helper then always sets the BoxCollider2D size to 2 by 2. None of these values can be reached from outside, because BuildMaps is a private parameterless method handed to SceneManager.Register, and Register itself takes only the two folder paths.

That matters because this file stands in for what the editor would hold. Code that loads the maps scene, such as the camera mover clamping to the margins or click handling on the CollisionBody layer, can only ever be exercised against this one farm. If someone wants to check how the camera behaves on a narrower map, or how clicks fall on a fourth land or a building nested under a shared parent, they have to edit the builder itself. The map's content belongs in data that a caller can hand over.

So I want a small public description of the farm, nested in Scenes. MapLayout holds LeftUp and RightDown as Vector3 and a list of MapObject entries. Each MapObject carries a name, an optional parent name, a world position and a collider size. A freshly constructed MapLayout holds exactly today's farm: the same two corners and the same five objects, in the same order, with b_click under "1002_mill" and every size 2 by 2. The default is then not a separate code path. It is the same data any caller would pass.

Register gains a third parameter, MapLayout maps = null. Because it is optional, the existing calls Scenes.Register(streamingAssets, persistentData) and Scenes.Register(Data, Persistent) keep compiling and keep producing the current farm. Register stores maps ?? new MapLayout() in a private static field, and BuildMaps reads that field when the scene loads. I considered giving BuildMaps a layout parameter and registering a lambda instead. But the tests already reach private builders by name through reflection, as they do for BuildLoading. Changing the signature of a private builder, or overloading it and making GetMethod ambiguous, is the kind of break I would rather not risk. A static field fits, since Register already sets process-wide state: the two Application folders and every scene and bundle registration.

Registering with null builds a fresh default rather than keeping whatever was stored before. So a test that registers a custom farm and a later test that registers without one get today's farm back. The layout is read when the scene loads, not copied at Register time. A caller that changes the object after registering therefore sees the change on the next load. I state that in the comment on the field so it is a deliberate property rather than an accident.

The collider loop walks layout.Objects in order. An object with a null Parent goes to the root, as four of the five do today. For a named parent I keep a Dictionary from parent name to Transform. The first object naming a parent creates a root GameObject of that name, and later objects naming it become siblings under the same transform. Without the dictionary, two lands under a shared "row" parent would produce two separate objects called "row", and a lookup by name would find only one of them. With the default layout only b_click names a parent, so exactly one "1002_mill" object is made, as now.

Creation order matters, because anything that enumerates root objects sees it. Today the house collider comes first. Then the argument new GameObject("1002_mill") is evaluated before Collider makes b_click, and then the three lands follow. In the new loop the house is made first. Then, while handling b_click, the parent is created before the call to Collider, and the lands follow. The root order of "1001_house", "1002_mill", "11_land_1", "12_land_2", "13_land_0" is unchanged, and b_click is still made right after its parent.

Collider gains a Vector2 size parameter in place of the fixed new Vector2(2, 2). MapObject's constructor takes width and height, both defaulting to 2, so every default entry and any entry a caller writes without sizes gets the same 2 by 2 box as today. Its comment about the three lands at x = -2, 0 and 2 covering x from -3 to 3 without gaps is only true of the default layout with default sizes. I reword it to say so, rather than leave it claiming something a custom layout may break.

The margin lines change only in their source. The list is still built with Add<Transform>(margins, "leftup") and Add<Transform>(margins, "rightdown"), index 0 still being leftup and index 1 rightdown. The positions are then taken from layout.LeftUp and layout.RightDown rather than from literals. The comment naming (-20, 12) and (20, -12) becomes a statement about the layout's corners. The BuildMaps summary and the file header keep those numbers only as the default. The zoom lines just above, scale_min_z = 3 and scale_max_z = 8, stay as they are. Their field type is decided elsewhere, and the map content is the part that varies from farm to farm. Both cameras and the "MainCamera" tag also stay untouched.

Take an example. With no layout, Register stores a default MapLayout. Loading maps puts leftup at (-20, 12, 0) and rightdown at (20, -12, 0), and makes five 2 by 2 colliders at (4, 2, 0), (-4, 2, 0), (-2, -2, 0), (0, -2, 0) and (2, -2, 0), with b_click under "1002_mill". That is the same as now. Now take a layout whose corners are (-10, 6, 0) and (10, -6, 0) and whose objects are a "20_land_a" at (-1, 0, 0) and a "21_land_b" at (1, 0, 0), both with parent "row" and width 2. It yields margins at those corners, one root "row" object and two 2 by 2 children under it, touching at x = 0. Today that farm cannot be produced at all. If the second land instead got width 4, its box would span x from -1 to 3 and overlap the first.

There are some edge cases to note. A parent name that matches one of the collider names does not reuse that collider object. Parents live only in the dictionary, so "1001_house" as a parent would produce a second object of that name. I think that is acceptable, since parents in the current farm are plain grouping objects, and I note it in the MapObject comment on Parent. An empty Objects list gives a map with margins and no colliders, which is a legitimate way to test camera limits alone. A null list would throw in the loop. I leave that alone, as the layout is test-facing data and a default-constructed layout never has one.

Nothing else in the file needs to move. The login canvas, socket panel and loading builders do not touch the map. The SceneManager.Register("maps", BuildMaps) line still passes the same parameterless method. LayerMask.NameToLayer("CollisionBody") still sets the layer on every collider object, whatever the layout.

A test should pin down the following. Register without a layout loads the same names, positions, parents and 2 by 2 sizes as before, in the same root order. A custom layout moves the margins and replaces the colliders. Two objects naming one parent share a single parent object. Size reaches the BoxCollider2D. Registering again with null restores the default farm after a custom one.

@@ -4,8 +4,10 @@
  * loaded. Add is the shared helper that makes a named UI child and returns its component. The
  * login canvas, socket panel and loading builders wire those children into the inspector fields of
  * GameStartUp, WarnShowSocketPanel and LoadingPanel, leaving some inactive so they start hidden.
- * The maps builder sets up two cameras, the camera mover's zoom limits and margins, and five 2D
- * box colliders on the CollisionBody layer.
+ * The maps builder sets up two cameras, the camera mover's zoom limits, and the margins and 2D box
+ * colliders on the CollisionBody layer that a map layout lists; by default that is the two margins
+ * and five colliders, and Register takes another layout so a farm with other buildings or lands
+ * can be built.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,11 +25,17 @@
     /// </summary>
     public static class Scenes
     {
+        // The layout the maps scene is built from; Register sets it, and BuildMaps reads it each
+        // time the scene loads, so changes made to it after Register still show on the next load.
+        private static MapLayout mapLayout = new MapLayout();
+
         /// <summary>
         /// Registers the scenes and bundles and points the streaming assets and persistent data at these folders.
-        /// </summary>
-        public static void Register(string streamingAssets, string persistentData)
-        {
+        /// The maps scene is built from maps, or from the default farm when maps is null.
+        /// </summary>
+        public static void Register(string streamingAssets, string persistentData, MapLayout maps = null)
+        {
+            mapLayout = maps ?? new MapLayout();
             // The folders are set before anything loads, so Util.DataPath becomes persistentData +
             // "/farm/" and bundle lookups fall back to this streaming assets folder.
             Application.streamingAssetsPath = streamingAssets;
@@ -147,10 +155,12 @@
         }
 
         /// <summary>
-        /// The farm map: the main camera between the margins (-20, 12) and (20, -12), buildings and lands.
+        /// The farm map: the main camera between the layout's margins, by default (-20, 12) and (20, -12),
+        /// and the layout's buildings and lands.
         /// </summary>
         private static void BuildMaps()
         {
+            MapLayout layout = mapLayout;
             // Two cameras are created, but only the second carries the "MainCamera" tag.
             GameObject stageCamera = new GameObject("Stage Camera");
             stageCamera.AddComponent<Camera>();
@@ -163,21 +173,29 @@
             cameraMove.scale_min_z = 3;
             cameraMove.scale_max_z = 8;
             Transform margins = new GameObject("margins").transform;
-            // Index 0 is leftup at (-20, 12) and index 1 is rightdown at (20, -12); positions are
-            // set after creation because Add only sets the parent.
+            // Index 0 is leftup at the layout's LeftUp and index 1 is rightdown at its RightDown;
+            // positions are set after creation because Add only sets the parent.
             cameraMove.rect_margin_list = new List<Transform> { Add<Transform>(margins, "leftup"), Add<Transform>(margins, "rightdown") };
-            cameraMove.rect_margin_list[0].position = new Vector3(-20, 12, 0);
-            cameraMove.rect_margin_list[1].position = new Vector3(20, -12, 0);
-            // Four colliders sit at the root, while the mill's collider is a child named "b_click"
-            // under a "1002_mill" object.
-            Collider(null, "1001_house", new Vector3(4, 2, 0));
-            Collider(new GameObject("1002_mill").transform, "b_click", new Vector3(-4, 2, 0));
-            Collider(null, "11_land_1", new Vector3(-2, -2, 0));
-            Collider(null, "12_land_2", new Vector3(0, -2, 0));
-            Collider(null, "13_land_0", new Vector3(2, -2, 0));
-        }
-
-        private static void Collider(Transform parent, string name, Vector3 position)
+            cameraMove.rect_margin_list[0].position = layout.LeftUp;
+            cameraMove.rect_margin_list[1].position = layout.RightDown;
+            // Colliders are made in the layout's order. An object without a parent sits at the
+            // root; one with a parent is a child of the root object of that name, made on first use
+            // and shared by later objects naming it, so by default the mill's collider is a child
+            // named "b_click" under a single "1002_mill" object.
+            Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
+            foreach (MapObject item in layout.Objects)
+            {
+                Transform parent = null;
+                if (item.Parent != null && !parents.TryGetValue(item.Parent, out parent))
+                {
+                    parent = new GameObject(item.Parent).transform;
+                    parents.Add(item.Parent, parent);
+                }
+                Collider(parent, item.Name, item.Position, item.Size);
+            }
+        }
+
+        private static void Collider(Transform parent, string name, Vector3 position, Vector2 size)
         {
             GameObject go = new GameObject(name);
             // A null parent leaves the object at the root; the position is set after parenting, so
@@ -185,9 +203,60 @@
             go.transform.SetParent(parent);
             go.transform.position = position;
             go.layer = LayerMask.NameToLayer("CollisionBody");
-            // Each collider is 2 by 2 units, so the three lands at x = -2, 0 and 2 cover x from -3
-            // to 3 without gaps.
-            go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            // The size comes from the layout, 2 by 2 units unless set otherwise, so the default's
+            // three lands at x = -2, 0 and 2 cover x from -3 to 3 without gaps.
+            go.AddComponent<BoxCollider2D>().size = size;
+        }
+
+        /// <summary>
+        /// The farm the maps scene is built from: the camera margins and the clickable objects. A new
+        /// layout holds the default farm, which callers may change or replace before the scene loads.
+        /// </summary>
+        public sealed class MapLayout
+        {
+            /// <summary>The world position of the leftup margin.</summary>
+            public Vector3 LeftUp = new Vector3(-20, 12, 0);
+
+            /// <summary>The world position of the rightdown margin.</summary>
+            public Vector3 RightDown = new Vector3(20, -12, 0);
+
+            /// <summary>The objects given a collider, in the order they are made.</summary>
+            public List<MapObject> Objects = new List<MapObject>
+            {
+                new MapObject("1001_house", new Vector3(4, 2, 0)),
+                new MapObject("b_click", new Vector3(-4, 2, 0), "1002_mill"),
+                new MapObject("11_land_1", new Vector3(-2, -2, 0)),
+                new MapObject("12_land_2", new Vector3(0, -2, 0)),
+                new MapObject("13_land_0", new Vector3(2, -2, 0)),
+            };
+        }
+
+        /// <summary>
+        /// One object of the farm map with a box collider on the CollisionBody layer.
+        /// </summary>
+        public sealed class MapObject
+        {
+            public string Name;
+
+            /// <summary>
+            /// The name of the root object it is a child of, or null to sit at the root itself. Parents
+            /// are plain objects made for this purpose, never one of the collider objects.
+            /// </summary>
+            public string Parent;
+
+            /// <summary>The world position of the collider object.</summary>
+            public Vector3 Position;
+
+            /// <summary>The size of its BoxCollider2D.</summary>
+            public Vector2 Size;
+
+            public MapObject(string name, Vector3 position, string parent = null, float width = 2, float height = 2)
+            {
+                Name = name;
+                Position = position;
+                Parent = parent;
+                Size = new Vector2(width, height);
+            }
         }
     }
 }
